The skinned check box honours only one CheckAlign value, MiddleLeft. Any other setting, such as TopLeft or BottomCenter, draws the glyph at the right edge, centred vertically, away from where the designer asked for it. The glyph should follow all nine alignments, with MiddleLeft and MiddleRight looking as they do now.

The glyph rectangle comes from a single test: if CheckAlign is MiddleLeft, the square starts at x 0, and otherwise it sits against the right edge. Both branches use the same vertical centring. The property therefore accepts nine values but the skin tells only two cases apart. The stock control is painted first through base.OnPaint, and it probably does follow CheckAlign, so for a top or centre setting the stock box can stay uncovered while the skin glyph appears elsewhere, possibly over text.

I keep the existing right-edge, vertically centred rectangle as the starting point and correct it per axis. Left and centre alignments replace the horizontal position, then top and bottom alignments replace Y. Splitting the axes avoids nine separate cases, and because ContentAlignment values are distinct bits, a combined mask can test a whole column or row. Starting from today's right-hand formula also keeps its one extra pixel of width, so MiddleRight does not shift.

Take a client area of 100 by 40 and a size of 13. With TopLeft, the present lines give x 86 to 100 and y 13 to 26; the new ones give x 0 to 13 and y 0 to 13. With BottomCenter, the present result is that same right-hand rectangle, while the new one starts at x 43, y 27. MiddleLeft gives x 0 to 13 and y 13 to 26 both ways. The login panel creates one of these boxes; it probably keeps the default MiddleLeft, in which case it looks the same.

A test should pin the rectangle for all nine values, with MiddleLeft and MiddleRight checked against today's numbers. The stock control may inset its box by a pixel or two at the top, so it still has to be checked by eye that the glyph covers it there. The opening comment speaks of the left or right edge only, which stops being true, so it has to change as well.

@@ -2,7 +2,7 @@
  * Draws a CheckBox whose box glyph comes from a shared skin image, while the standard control
  * still paints the rest. Mouse handlers keep a State field and invalidate. OnPaint combines that
  * field with the enabled flag and the check state into an image index, then draws the glyph over a
- * square at the left or right edge.
+ * square at the position that CheckAlign names.
  */
 namespace Valdazo.Skins
 {
@@ -84,12 +84,18 @@
         // then covers the box area.
         base.OnPaint(e);
         int size = SystemInformation.MenuCheckSize.Width;
-        // The glyph is a square centred vertically; with a height of 20 and a size of 13, it spans
-        // y 3 to 16. Any alignment other than MiddleLeft puts it at the right edge.
-        if(this.CheckAlign == ContentAlignment.MiddleLeft)
-          r = Rectangle.FromLTRB(0, (r.Height-size)/2, size, (r.Height+size)/2);
-        else
-          r = Rectangle.FromLTRB(r.Right-size-1, (r.Height-size)/2, r.Right, (r.Height+size)/2);
+        // The glyph starts out at the right edge, centred vertically, and CheckAlign then moves it
+        // along each axis. With a height of 20 and a size of 13, it spans y 0 to 13 at the top,
+        // 3 to 16 in the middle and 7 to 20 at the bottom.
+        r = Rectangle.FromLTRB(r.Right-size-1, (r.Height-size)/2, r.Right, (r.Height+size)/2);
+        if((this.CheckAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+          r = new Rectangle(0, r.Y, size, r.Height);
+        else if((this.CheckAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+          r = new Rectangle((this.ClientRectangle.Width-size)/2, r.Y, size, r.Height);
+        if((this.CheckAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+          r.Y = 0;
+        else if((this.CheckAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+          r.Y = this.ClientRectangle.Height-size;
         SkinDraw.DrawScaled(gr, SkinImage.checkbox, r, i);
       #region Exception Guard
       }
